The test stage tells whoever runs it almost nothing on screen. A missing pathfinding asset or a full team shows up only as a console warning, a load that stops halfway gives no hint of where it stopped, and the monster spawn for testing can only be started from code, for one fixed unit. We want a small foldable panel on the stage that shows the loading state and the latest notices, and lets a tester spawn any unit by its id once the battle is running. Refused spawns, including a unit that cannot be built, should say why.

This stage exists so that someone can stand in it and try things out, yet its feedback goes almost entirely to the console. When the pathfinding asset is missing, the only sign is a `CatDebugger.LogWarning`, and the same is true when the attacker team refuses another hero. On a device, or with the console closed, both situations look like a stage that is slightly wrong for no reason.

Loading has the same problem. `DoLogicLoad` runs through stage data, map, pathfinding, actors and `BattleStart` without recording how far it has got. If any step throws, the coroutine simply stops and the picture freezes at whatever is drawn. The person testing cannot tell a missing map from a broken actor row without going to the log.

The third gap is spawning. `RefreshMonsterSpecialShow` passes the literal 1594 to `RefreshMonster`, and nothing in these lines gives it a control on screen. Trying another unit means changing code. When `RefreshMonster` refuses, it returns null for a completed stage and null for a missing unit row, so the two cases cannot be told apart from outside.

I want one panel that answers all three: a status line, a short list of notices, and an id field with a spawn button. The immediate-mode GUI in `UnityEngine` fits best here. The alternative the code suggests is a proper window, since the game clearly has UI helpers, but that needs a prefab and registration elsewhere for something only this stage uses. `OnGUI` keeps the whole thing inside the class and needs no new import.

The status is a plain string field that starts at "等待加载" and is set just before each group of steps. Some of these texts are never drawn in a healthy run. "加载寻路数据", for example, is replaced by "加载战斗角色" with no yield between them. I keep it anyway, because its value lies in the failing run: if the pathfinding load throws, the coroutine ends there and that text stays on screen, pointing at the step to look into.

Notices go through `ShowTestNotice`, which keeps the latest five. A single notice string would be shorter, but a missing-pathfinding notice would then be overwritten as soon as the first actor is added. The console warnings keep their wording and stay where they are; the panel repeats them. Successful additions are listed too, so adding actor 120 as an attacker shows "已添加角色：120（Attacker）".

The reasons for a refused spawn belong inside `RefreshMonster`, not in the button's handler, because only that method knows which branch it took. A completed stage gives "关卡已结束，无法刷怪", and a missing row gives "单位数据不存在：" followed by the id. The method still returns null in both cases, and `RefreshMonsterSpecialShow` gets the same reporting without doing anything extra. Its unit stays 1594, now taken from a constant that also fills the id field at the start.

Opening the id to free input makes one more case matter. `GenerateMonster` can probably return null for a row whose mob cannot be created, and at present that null goes straight into the other `RefreshMonster` overload, and a refusal there would reach `mob.Destroy()`, so it most likely ends in a null reference. With one known unit that is remote; with any id a tester types it is not. I stop there with "单位创建失败：" and the id, and return null like the other refusals. That is the one result that differs for a caller.

Some concrete inputs help. With the field at "1594" after the battle has started, a click spawns the same unit that `RefreshMonsterSpecialShow` spawns today, and the panel adds "已刷出单位：1594". With "abc", `int.TryParse` fails and the panel says "单位ID无效：abc" without reaching the spawn code. With an id that has no row, the present method returns null in silence; the new one returns null and names the id. The field takes at most nine characters, so no typed number can overflow an int.

The layout system needs care, because the number of controls must not change between the layout pass and the event that follows it. The fold button changes `testPanelFolded`, so the drawing code reads that flag once into a local and uses the local for the rest of the pass. The spawn click is likewise only returned from `DrawTestPanel`, and the spawn runs after the area is closed. This also means the notice list is never modified while it is being iterated, and an exception in a spawn does not leave a layout group open.

The button must not work before the stage can take a monster. `testPanelReady` turns true only after `PlotController.Init(this)`, the last step of the load, and until then the id row is drawn disabled. If loading stops earlier, the row stays disabled, which is the right answer for a half-built stage. After completion the row stays usable, and a click explains the refusal instead of doing nothing.

For size, the default skin is tiny on a tall display, so I scale the GUI matrix against a height of 720 and never below one. At a screen height of 1080 the factor is 1.5, and the 260-wide area covers 390 pixels; at 600 it stays at 1. The previous matrix is restored afterwards. The panel may well cover part of the battle window in the top left corner, which is why it can be folded down to a single button.

Two things should be checked against the rest of the program. If a base class already has an `OnGUI`, this one would hide it, so that needs a look before merging. A tap on the panel may also reach whatever game input lies beneath it, which I accept for a test stage. Elsewhere, `SFXEventHelper` asks whether the current dungeon stage is a `HaleTestStage`; the class keeps its name and base, so that check gives the same answer.

A check by hand or in play mode should pin down a few things. The id row is disabled until the status reads "战斗已开始". A spawn of 1594 from the panel matches the one from `RefreshMonsterSpecialShow`. Non-numeric text, an unknown id and a completed stage each produce their own notice and no monster. A sixth notice pushes out the oldest. Folding and unfolding raises no layout errors, and with the pathfinding asset taken away both the console warning and the panel notice appear while loading carries on.

@@ -3,7 +3,8 @@
  * loads stage data, camera, battle manager, joystick, map, pathfinding and knock curves. It then
  * adds the actors with ids 120 and 260, announces load completion, awaits BattleStart and only
  * then attaches the plot controller. Update also ticks SFXMotionFrameMgr each frame, and OnDestroy
- * clears the player and SFX managers.
+ * clears the player and SFX managers. OnGUI draws a foldable test panel with the loading state,
+ * the latest notices and a field for spawning a monster by its unit id.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,22 @@
 
 public class HaleTestStage : DungeonStage
 {
+    #region 测试面板数据
+    const int DefaultTestUnitId = 1594;
+    const int TestPanelMaxNotices = 5;
+    // The panel is laid out for this screen height and scaled up on taller screens.
+    const float TestPanelDesignHeight = 720f;
+    static readonly Rect TestPanelArea = new Rect(10f, 10f, 260f, 400f);
+
+    // Names the step that loading has reached. If a step throws, its text stays on screen.
+    string testPanelStatus = "等待加载";
+    string testPanelUnitId = DefaultTestUnitId.ToString();
+    bool testPanelFolded = false;
+    // Spawning is only offered once loading and BattleStart are through.
+    bool testPanelReady = false;
+    readonly List<string> testPanelNotices = new List<string>();
+    #endregion
+
 	protected override void OnInit()
 	{
         base.OnInit();
@@ -46,6 +63,8 @@
 
     protected override IEnumerator DoLogicLoad(OnProgress onProgress)
     {
+        testPanelStatus = "加载关卡与地图";
+
         BulletObjectManager.Instance.Initialize();
 
         DungeonStage.stageData = StageData.GetRefData(2);
@@ -97,8 +116,11 @@
         #endregion  
 
         #region 加载寻路数据
+        testPanelStatus = "加载寻路数据";
+
         PathFinderData pData = Resources.Load<PathFinderData>("Test/Hale");
-        // A missing pathfinding asset only logs a warning, and loading goes on without it.
+        // A missing pathfinding asset only logs a warning and leaves a notice on the test panel,
+        // and loading goes on without it.
         if (pData != null)
         {
             PF.PathFinder.Instance.Load_ScriptableObject(pData);
@@ -107,6 +129,7 @@
         else
         {
             CatDebugger.LogWarning("寻路数据不存在！");
+            ShowTestNotice("寻路数据不存在！");
         }
         #endregion
 
@@ -119,9 +142,13 @@
         DeadCurve = Resources.Load<exTimebasedCurveInfo>("Curves/DeadCurve");
         #endregion
 
+        testPanelStatus = "加载战斗角色";
+
 		// Actors must exist before the load-finished message and BattleStart, so DoLoadPlayer is
 		// awaited first.
 		yield return CoDelegator.Coroutine( DoLoadPlayer());
+
+        testPanelStatus = "准备战斗";
 
         MsgSender.SendMsg(SendType.DungeonLoadFinished);
 
@@ -131,6 +158,9 @@
         // throughout loading.
         PlotController = UGUITool.AddMissingComponent<DungeonStagePlotController>(this.gameObject);
         PlotController.Init(this);
+
+        testPanelStatus = "战斗已开始";
+        testPanelReady = true;
     }
 
 
@@ -318,10 +348,99 @@
             {
                 actorInfo.Actor.AI.IsNonecaptain = true;
             }
+
+            ShowTestNotice("已添加角色：" + _actorId + "（" + _fightType + "）");
         }
         else
         {
             CatDebugger.LogWarning("所添加的英雄数量已经超过限定数量，无法再添加！");
+            ShowTestNotice("英雄数量已满，未添加：" + _actorId);
+        }
+    }
+    #endregion
+
+    #region 测试面板
+    void OnGUI()
+    {
+        Matrix4x4 oldMatrix = GUI.matrix;
+        float scale = Mathf.Max(1f, Screen.height / TestPanelDesignHeight);
+        GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1f));
+
+        GUILayout.BeginArea(TestPanelArea);
+        GUILayout.BeginVertical(GUI.skin.box);
+        bool spawnClicked = DrawTestPanel();
+        GUILayout.EndVertical();
+        GUILayout.EndArea();
+
+        GUI.matrix = oldMatrix;
+
+        // The spawn runs after the layout is closed, because it changes the notice list.
+        if (spawnClicked)
+        {
+            SpawnTestUnit();
+        }
+    }
+
+    /// <summary>
+    /// Draws the panel content and returns true when the spawn button was clicked.
+    /// </summary>
+    bool DrawTestPanel()
+    {
+        // The folded state is read once, so the number of controls stays the same within one GUI
+        // event even when the button is clicked.
+        bool folded = testPanelFolded;
+        if (GUILayout.Button(folded ? "展开测试面板" : "收起测试面板"))
+        {
+            testPanelFolded = !folded;
+        }
+
+        if (folded)
+        {
+            return false;
+        }
+
+        GUILayout.Label("状态：" + testPanelStatus);
+
+        foreach (string notice in testPanelNotices)
+        {
+            GUILayout.Label(notice);
+        }
+
+        bool oldEnabled = GUI.enabled;
+        GUI.enabled = testPanelReady;
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("单位ID", GUILayout.Width(50f));
+        // Nine characters always fit into an int.
+        testPanelUnitId = GUILayout.TextField(testPanelUnitId, 9);
+        bool spawnClicked = GUILayout.Button("刷怪", GUILayout.Width(60f));
+        GUILayout.EndHorizontal();
+
+        GUI.enabled = oldEnabled;
+
+        return spawnClicked;
+    }
+
+    void SpawnTestUnit()
+    {
+        int unitId;
+        if (!int.TryParse(testPanelUnitId, out unitId))
+        {
+            ShowTestNotice("单位ID无效：" + testPanelUnitId);
+            return;
+        }
+
+        RefreshMonster(unitId);
+    }
+
+    void ShowTestNotice(string _text)
+    {
+        testPanelNotices.Add(_text);
+
+        // Only the latest notices are kept; the oldest one goes first.
+        if (testPanelNotices.Count > TestPanelMaxNotices)
+        {
+            testPanelNotices.RemoveAt(0);
         }
     }
     #endregion
@@ -329,16 +448,17 @@
     #region 测试运行对象
     public void RefreshMonsterSpecialShow()
     {
-        // Spawns unit 1594 as a monster for testing.
-        RefreshMonster(1594, EFighterType.Defencer);
+        // Spawns the default test unit as a monster.
+        RefreshMonster(DefaultTestUnitId, EFighterType.Defencer);
     }
 
     ActorInfo RefreshMonster(int _unitId, EFighterType _fighterType = EFighterType.Defencer, bool _active = true)
     {
-        // Nothing spawns once the stage is completed or when the unit row is missing; both cases
-        // return null.
+        // Nothing spawns once the stage is completed, when the unit row is missing or when the mob
+        // cannot be created. Each case leaves its reason on the test panel and returns null.
         if (IsCompleted.Value)
         {
+            ShowTestNotice("关卡已结束，无法刷怪");
             return null;
         }
 
@@ -346,13 +466,23 @@
 
         if (refGenerator == null)
         {
+            ShowTestNotice("单位数据不存在：" + _unitId);
             return null;
         }
 
         ActorInfo mob = GenerateMonster(refGenerator, _active);
 
-         if (RefreshMonster(mob, _fighterType))
+        if (mob == null)
+        {
+            ShowTestNotice("单位创建失败：" + _unitId);
+            return null;
+        }
+
+        if (RefreshMonster(mob, _fighterType))
+        {
+            ShowTestNotice("已刷出单位：" + _unitId);
             return mob;
+        }
 
         mob.Destroy();
 
